Minimizing the main window while sign-in is still in progress takes it off the taskbar, turns on the tray icon and announces that documents are being synchronized, although nobody is signed in yet. Until sign-in has finished, minimizing should be an ordinary minimize, with no notice and the taskbar button kept. After sign-in, minimizing and closing should behave as they do today.

NotifyAnalizaIsRunInBackground serves both a plain minimize and a cancelled close, as its own summary says. Its only condition is that DataContext is a MainViewModel. It then sets the balloon text and the title "¡Trabajando en segundo plano!", drops the taskbar button and makes sure the tray icon is on. OnClosing is stricter: it lets the window go to the background only when _loginSuccessfullyCompleted is true and the view model has a LoginUser. The minimize route never asks that question, so the window can claim to be working in the background before sign-in is done.

Take a window with a MainViewModel, a LoginUser object in place and _loginSuccessfullyCompleted still false. Closing it passes the OnClosing test and takes the branch that sets e.Cancel to false. Minimizing the same window enters the body of the notice and announces synchronization. With the new condition the minimize falls through without touching the balloon, taskbar button or tray icon, so the user can bring the window back in the usual way. Once the flag is true and LoginUser is set, the body runs exactly as now.

I want one definition of "may stay in the background", because the fault is that two routes answer that question differently. So I move the test from OnClosing into a small private method, CanRunInBackground, and have the notice ask it as well. It takes the view model as a nullable argument, since OnClosing gets its own from an `as` cast and may hold null. The rewritten test is the exact negation of the old three-part condition: a false flag, a null view model or a null LoginUser each still lead to the exit branch. Testing the flag alone in the notice would be shorter, but would leave the case of a missing user answered differently in the two places.

I put the check in the notice itself and not in the minimize handler, so that any route that reaches it gets the same answer. The cancelled close is unaffected, because it gets past the OnClosing test only when the same condition already holds. One thing still has to be checked: the window base class probably performs the minimize itself and merely raises the event, in which case doing nothing here leaves a normal minimized window. The summary of the notice also needs a sentence about the sign-in case, since it now reads as if every minimize moved the window to the tray.

A test should pin down three minimize cases: flag false with a user present, flag true with a null LoginUser, and flag true with a user. Only the last may change the balloon text or turn the tray icon on. For closing, the same three states should give exit, exit and cancel, which confirms that sharing the condition leaves that decision as it is. The sign-in case is also easy to try by hand, by minimizing before sign-in ends and looking for the taskbar button.

@@ -91,7 +91,7 @@
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         MainViewModel? viewModel = DataContext as MainViewModel;
-        if (!_loginSuccessfullyCompleted || viewModel is null || viewModel.LoginUser is null)
+        if (!CanRunInBackground(viewModel))
         {
             e.Cancel = false;
             if (viewModel?.NotifyIconViewModel is not null)
@@ -279,12 +279,24 @@
     }
 
     /// <summary>
+    /// True once sign-in has finished and a user is loaded. Only then may the window leave the
+    /// taskbar and keep working from the tray; OnClosing and the background notice share this
+    /// test so that closing and minimizing agree on it.
+    /// </summary>
+    private bool CanRunInBackground(MainViewModel? viewModel)
+    {
+        return _loginSuccessfullyCompleted && viewModel?.LoginUser is not null;
+    }
+
+    /// <summary>
     /// Used on minimize and on a cancelled close: sets the balloon text, removes the taskbar
-    /// button, turns the tray icon on if it was off, then shows the balloon.
+    /// button, turns the tray icon on if it was off, then shows the balloon. While sign-in is
+    /// incomplete it does nothing, so a window minimized at that point stays on the taskbar.
     /// </summary>
     private void NotifyAnalizaIsRunInBackground()
     {
-        if (DataContext is MainViewModel viewModel)
+        // Nothing is synchronizing before sign-in completes, so there is nothing to announce.
+        if (DataContext is MainViewModel viewModel && CanRunInBackground(viewModel))
         {
             viewModel.NotifyIconViewModel.BalloonText = "Sincronizando documentos entre ADD y Anticipa";
             viewModel.NotifyIconViewModel.BalloonTitle = "¡Trabajando en segundo plano!";
